EduPayModeBox always offers every payment mode except Deposit, so a page that accepts only some modes has no way to say so. The user can pick a mode the page then has to reject. Let the parent optionally tell the box which modes to offer. The bound value must always stay in the list, even when it is not among them, so that an existing record still shows its mode. Deposit must remain something that can be shown but never chosen, whatever the parent asks for. Pages that give no such restriction must see exactly the list they see today.

The list in this box is built from Enum.GetValues of PayMode with a single filter: a mode passes if it is not Deposit, or if it equals Value. Nothing in that filter comes from the parent apart from the value itself. A page that takes only some of the modes therefore still presents all the ordinary ones, and can only object after the user has picked a wrong one. Keeping the wrong choice out of the list is this component's job, since it already does so for Deposit.

BookIssues and DepositRefunds both open this component, one for issuing books and one for refunds, and it is plausible that such pages do not want the same modes. I don't know their rules, so the box should not guess them. An optional Modes parameter lets each page state its own set. It is null by default, and null has to mean what happens now, so neither page has to change.

The alternative the code suggests is another hard-coded condition beside the Deposit one, perhaps switched by a flag per page. That would push page rules into a shared control and grow with each new page. Letting the parent supply ready-made Choice rows is also possible, but then every parent would have to repeat the FeeRules.Label call and the Deposit rule. A plain collection of PayMode keeps both here. I take IReadOnlyCollection because only membership matters and the box never alters what it is given.

The order of the checks is the delicate part. The current value comes first and always passes; otherwise a record saved with a mode that the page no longer accepts would have no matching row, and the box would probably look empty although a value is bound. Deposit comes second and is refused, so naming it in Modes does not make it selectable. Only then does Modes decide. With three rules in sequence, one lambda would be hard to read, so the test moves into a small IsOffered method that Where takes directly.

To check it with values, suppose the enum runs A, B, C, Deposit. With Value A, the present filter gives A, B, C; with Modes null the new one gives A, B, C too. With Value Deposit both give all four. Now let the page accept only B and C while Value is A. Today there is no way to express that and the list is A, B, C. With Modes holding B and C it is still A, B, C, because A is bound, but once the parent passes B back the list becomes B, C. With Value B and Modes holding C and Deposit, the list is B, C.

Two consequences deserve a comment. A mode outside the set disappears as soon as the user moves off it, which is right, since the page does not accept it, but it means a wrong starting value stays available until it is changed; the parent should start from a mode it accepts. Also, the list follows the enum and not the order of Modes, so the same modes appear in the same sequence on every page. An empty collection is not the same as null: it leaves just the current value. The read-only rule still hangs on Deposit alone, and the file's opening comment should say that while naming the new input to the list.

Tests should pin the null case for an ordinary value and for Deposit, a restricted set that contains the value, one that does not, a set naming Deposit while another mode is bound, and an empty set. One more should pass Modes in reverse order and expect enum order. Each can compare the Value of the rows handed to the combo box, with no need to check the label texts.

@@ -1,8 +1,9 @@
 /*
  * Renders a DevExpress combo box over the PayMode values, leaving Deposit out unless it is already
- * the bound Value; when it is, the box is read-only, so Deposit can be shown but not chosen. The
- * list and the read-only flag are recomputed from Value on each render. Picks go straight to
- * ValueChanged, so the parent owns the value.
+ * the bound Value; when it is, the box is read-only, so Deposit can be shown but not chosen. A
+ * parent can narrow the list further through Modes; the bound Value stays in it regardless. The
+ * list is recomputed from Value and Modes on each render, the read-only flag from Value alone.
+ * Picks go straight to ValueChanged, so the parent owns the value.
  */
 using DevExpress.Blazor;
 using Education.Models;
@@ -13,8 +14,9 @@
 namespace Best.Components.Pages.EducationModule;
 
 /// <summary>
-/// A dropdown of the payment modes. The Company mode is offered only when it
-/// is already the value, and the box is then read-only.
+/// A dropdown of the payment modes, or of those the parent names in Modes.
+/// The Company mode is offered only when it is already the value, and the box
+/// is then read-only.
 /// </summary>
 public class EduPayModeBox : ComponentBase
 {
@@ -24,14 +26,39 @@
     [Parameter]
     public EventCallback<PayMode> ValueChanged { get; set; }
 
+    /// <summary>
+    /// The modes to offer, in any order. Null offers every mode but the Company
+    /// one, which is never a choice even when named here. The current value is
+    /// listed whether it is named or not.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyCollection<PayMode>? Modes { get; set; }
+
     [Parameter]
     public string? InputId { get; set; }
 
-    // The Company mode is left out unless it is the current value.
+    // Filters the enum rather than walking Modes, so every page lists the modes in the same order.
     private IEnumerable<Choice> Choices =>
         Enum.GetValues<PayMode>()
-            .Where(m => m != PayMode.Deposit || m == Value)
+            .Where(IsOffered)
             .Select(m => new Choice(m, FeeRules.Label(m)));
+
+    private bool IsOffered(PayMode mode)
+    {
+        // The current value always has a row, so a mode the page no longer takes can still be shown.
+        if (mode == Value)
+        {
+            return true;
+        }
+
+        // The Company mode is left out unless it is the current value, whatever Modes says.
+        if (mode == PayMode.Deposit)
+        {
+            return false;
+        }
+
+        return Modes is null || Modes.Contains(mode);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
